DrawBearing breaks whenever the user's own place sits on or inside the lens circle. The tangent points it aims the wedge from do not exist then, so NaN coordinates reach the line and path drawing. With the place exactly under the lens centre, even the rotation angle becomes NaN. If GDI+ rejects those values, the canvas also stays translated and rotated.

Nothing should be drawn in that situation: no lines, no wedge, no stray transform. The wedge should look exactly as it does today whenever the place lies outside the lens.

DrawBearing computes `distance` from the lens centre to the place's scaled location. It takes the angle from `Math.Asin(dx / distance)` and mirrors it for targets above the centre. It then translates and rotates the canvas so the target lands at (0, distance). Finally, `Geometry.ComputeCircleIntersections` finds the two points where lines from that vertex touch the radius-75 lens circle, and it draws two light lines plus a filled triangle through those points. `gfx.ResetTransform()` is the last statement.

The comment above the intersection call already admits the weakness: "A target within 75 of the lens centre gives NaN points." The second circle has the centre-to-vertex segment as its diameter. Intersecting x² + y² = 75² with x² + (y − d/2)² = d²/4 gives y = 5625 / d. For d = 150 that is 37.5, with x = ±64.95, matching the comment. For d = 100 it is 56.25, with x = ±49.61. For d = 60, y = 93.75 and x² becomes negative, so both points are NaN. Those NaN points then go into `DrawLine` and the `GraphicsPath`. When the place is exactly under the lens centre, `dx` and `distance` are both zero, `cos` is 0/0, and `angle` is NaN before `RotateTransform` is even reached.

Either way the result is wrong. At best the wedge is meaningless. At worst GDI+ refuses the coordinates, the exception skips `ResetTransform`, and every later draw on that canvas is shifted by (left.X + 75, left.Y + 75) and rotated by a garbage angle. This happens whenever the user pans so their own place is under the lens, which is an ordinary situation and not an exotic one.

Geometrically, a bearing wedge only makes sense when the place lies outside the lens: the arrow points from the lens to something the lens is not already showing. At d = 75 exactly, y = 75 and x = 0, so both tangent points coincide with the vertex. The triangle then has zero area and nothing visible is drawn. That means d ≤ 75 can be skipped as a whole without any visible difference at the boundary.

I return early, right after `distance` is known and before any transform is applied. I write the test as `!(distance > 75)` rather than `distance <= 75`. That way a NaN distance, which would come from a NaN location, also takes the early exit instead of slipping through. Returning before `TranslateTransform` means there is nothing to undo, so the early path needs no reset. I considered two alternatives. One is clamping the vertex to the lens edge, but that would draw a degenerate wedge pointing at nothing. The other is wrapping the drawing in try/finally to guarantee the reset, but that still feeds NaN to GDI+ and only hides the symptom. Skipping is what the geometry calls for.

A caller could notice one difference. In the skipped case the canvas transform is left exactly as it was, instead of being forced to identity by `ResetTransform`. MainWindow calls DrawBearing alongside DrawTargets, and DrawTargets draws with plain lens coordinates. It therefore probably relies on an untransformed canvas, which it still gets as long as it had one before. When distance is above 75, the code path is unchanged: same angle, same tangent points, same wedge, same final reset.

Two comments need mending. The intersection comment must no longer claim NaN points can occur there. It should say that targets within 75 have already returned, so both points exist. The header comment describes the wedge as always drawn, so it should say the wedge appears only when the place lies outside the lens. The angle and rotation comments remain true for every distance that now reaches them.

A test should pin down a few cases. The first is a place whose scaled location is exactly the lens centre, for example LensLocation (10, 535) with the marker at (85, 610) and LensScale 1. There DrawBearing must not throw, and `graphics.Transform` must still be identity afterwards. The second is a place at distance 60, which must leave the canvas pixels untouched. The third is the existing far-away case, which must keep drawing the wedge and end with an identity transform.

@@ -1,7 +1,8 @@
 /*
  * Draws a round magnifier lens onto an anchor's canvas: a cached circular map of country outlines
  * around the anchor's own place, nearby drawables attached inside an elliptical clip, ring
- * outlines, and a shaded wedge pointing from the lens toward that place. SetShapes must supply the
+ * outlines, and a shaded wedge pointing from the lens toward that place when it lies outside the
+ * lens. SetShapes must supply the
  * country array before the first background is built, because the builder iterates it directly and
  * a null array throws there. Backgrounds are cached by rounded position and zoom. The cache owns
  * the bitmap it hands out and disposes the previous one when a new key is built.
@@ -117,6 +118,14 @@
         // the place's location times lensScale, in canvas pixels.
         double distance = Math.Sqrt(Math.Pow((left.X + 75 - center.Location.X * lensScale),2) + Math.Pow((left.Y + 75 - center.Location.Y * lensScale),2));
 
+        // A place on or inside the lens circle has no tangent points to aim a wedge from, and at
+        // the lens centre itself the angle below would be NaN. Nothing is drawn then, and the
+        // canvas transform is left as it was. The negated test also skips a NaN distance.
+        if (!(distance > 75))
+        {
+            return;
+        }
+
         float dx = center.Location.X * lensScale - (left.X + 75);
 
         double cos = dx / distance;
@@ -144,8 +153,8 @@
 
         // The second circle has the centre-to-vertex segment as its diameter, so it meets the
         // radius-75 lens circle at the points where lines from the vertex touch the lens. For
-        // example, distance 150 gives a = 37.5 and points (±64.95, 37.5). A target within 75 of
-        // the lens centre gives NaN points.
+        // example, distance 150 gives a = 37.5 and points (±64.95, 37.5). Targets within 75 of the
+        // lens centre return early above, so both points exist here.
         Geometry.ComputeCircleIntersections(0, 0, (float)75, 0, (float)distance / 2, (float)distance_from_center, out PointF Left, out PointF Right);
 
         gfx.DrawLine(Pens.LightGray, Left, plane_vertex);
